The support section's ticket data arrives in unrelated shapes: a page of summaries, a freshly created ticket and a fully opened ticket. Nothing relates one to another. A caller that wants to join a further page to the loaded list, show a just-created ticket, or bring a row up to date after opening its ticket must rebuild rows by hand or fetch again. Overlapping pages then easily produce duplicate rows or a wrong total. The ticket data itself should support these three updates, keeping each ticket once and the total right. The JSON must stay exactly as it is.

The ticket records only carry data today. SupportTicketPageDto ends at its Total parameter, SupportTicketCreatedDto at CreatedAt and SupportTicketDetailDto at Messages, and none of them has a body. The page holds summaries, so the other two shapes cannot go into its Items without somebody copying the fields across. The client fetches tickets by page number, so a list that grows as the user asks for more has to be assembled by whoever receives the pages.

Assembling it looks trivial until the server's list moves between two requests. Suppose the loaded page holds tickets A and B with a Total of 3, and the user then creates N. If the server lists newest first, which is probable but still has to be checked, the second page now starts with B again. Joining the two lists naively after putting N on top gives N, A, B, B, C: five rows against a reported total of 4. Nothing in the present records prevents that, and every caller would have to remember it.

I want the rule to sit with the page, because the page already owns both numbers that must agree, its Items and its Total. The alternative is to do this in a view model over an observable collection, but then the conversion and the duplicate check live far from the shapes they depend on, and can only be tested through that view model. The records are immutable, so each operation returns a page and leaves the original alone. That also suits a caller that keeps the old page until the new one is ready.

Append copies the loaded items and walks the next page. A ticket whose Id is already loaded is replaced where it stands, and any other is added at the end. The copy from the next page wins because it was fetched later, and for the same reason the result takes next.Total and not the older count. In the example, after N is placed on top the page is N, A, B with Total 4. Appending B, C with Total 4 gives N, A, B, C with Total 4, and B shows the later data.

A new ticket and a reopened one need different treatment, so I do not want a single "insert or replace" method. A ticket can be opened from a notification, which carries a ticket id, while its row sits on a page that is not loaded yet. That ticket is already counted in Total, and inserting it would count it twice. Refresh therefore only replaces a row that is present, and otherwise returns the same page. Prepend is for a ticket the loaded total does not include yet: it inserts at the front and raises Total by one. If the list was fetched again in the meantime and already has the ticket, Prepend returns the page untouched, since the fetched row is at least as complete as one derived from the creation reply.

Both other shapes need a way to become a summary. The detail has everything: its header fields carry over and MessageCount becomes Messages.Count. A detail with three messages thus turns a row that said 2 into one that says 3, with the detail's own UpdatedAt and Status. The created ticket lacks the category, the update time and the count. I use CreatedAt for the update time, which is the natural value for a ticket nobody has touched since. The category and the message count I ask the caller for, because that code has just sent the request, whereas a built-in count of one would be a guess about what the server stores.

The wire format stays fixed. I add only methods, which System.Text.Json neither reads nor writes, so the positional parameters and their JsonPropertyName keys remain the whole contract. A computed property would need to be excluded from serialization and would also appear in the record's ToString, so methods are the quieter choice. The constructors keep their parameters, so code that builds or deserializes these records compiles as before.

Some limits are worth knowing. Refresh does not move the row, even if the server would sort it higher after an update, and it does not compare UpdatedAt, so a caller holding an old detail can overwrite a newer row. The lookup is linear per ticket, which is fine for a list a person scrolls through. Two comments also need a touch: the page's summary says it is one page, which stops being the whole truth once pages can be joined, and the header should mention the new role.

Tests should pin the overlapping append above, including order, Total and which copy of B survives. They should also check that Refresh with an unknown Id returns the same instance, that Prepend raises Total once and not again for the same ticket, and that both conversions fill every summary field. One more check should serialize a page and find only the items and total keys at its top level.

@@ -3,7 +3,8 @@
  * name fixed by JsonPropertyName so the camelCase keys do not depend on the serializer's naming
  * policy. Some records nest others: a message carries its attachments, a ticket detail carries its
  * messages, and a ticket page carries ticket summaries. Status and category stay plain strings
- * here and are turned into display text only in the view model.
+ * here and are turned into display text only in the view model. The ticket records also know how
+ * to become a summary and how to keep a loaded list current; those methods never reach the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -48,7 +49,14 @@
     [property: JsonPropertyName("id")] Guid Id,
     [property: JsonPropertyName("subject")] string Subject,
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt);
+    [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// The caller supplies what the reply lacks; the creation time doubles as the update time.
+    /// </summary>
+    public SupportTicketSummaryDto ToSummary(string category, int messageCount)
+        => new(Id, Subject, category, Status, CreatedAt, CreatedAt, messageCount);
+}
 
 /// <summary>
 /// Status and Category are raw codes; SupportViewModel.StatusLabel and CategoryLabel map them to
@@ -64,11 +72,58 @@
     [property: JsonPropertyName("messageCount")] int MessageCount);
 
 /// <summary>
-/// One page of the user's tickets; Total counts all of them, not only this page.
+/// One page of the user's tickets, or several joined with Append; Total counts all of them, not
+/// only the loaded ones.
 /// </summary>
 public sealed record SupportTicketPageDto(
     [property: JsonPropertyName("items")] IReadOnlyList<SupportTicketSummaryDto> Items,
-    [property: JsonPropertyName("total")] int Total);
+    [property: JsonPropertyName("total")] int Total)
+{
+    /// <summary>
+    /// Joins a page fetched later. Pages can overlap when the server's list has shifted, so a
+    /// ticket already loaded keeps its place and takes the newer data.
+    /// </summary>
+    public SupportTicketPageDto Append(SupportTicketPageDto next)
+    {
+        var items = new List<SupportTicketSummaryDto>(Items);
+        foreach (var ticket in next.Items)
+        {
+            var index = items.FindIndex(loaded => loaded.Id == ticket.Id);
+            if (index < 0)
+                items.Add(ticket);
+            else
+                items[index] = ticket;
+        }
+
+        return new SupportTicketPageDto(items, next.Total);
+    }
+
+    /// <summary>Puts a just-created ticket first and counts it, unless it is already loaded.</summary>
+    public SupportTicketPageDto Prepend(SupportTicketSummaryDto ticket)
+    {
+        var items = new List<SupportTicketSummaryDto>(Items);
+        if (items.Exists(loaded => loaded.Id == ticket.Id))
+            return this;
+
+        items.Insert(0, ticket);
+        return new SupportTicketPageDto(items, Total + 1);
+    }
+
+    /// <summary>
+    /// Replaces the row of an existing ticket. One that is not loaded is already part of Total, so
+    /// the page is then returned as it is.
+    /// </summary>
+    public SupportTicketPageDto Refresh(SupportTicketSummaryDto ticket)
+    {
+        var items = new List<SupportTicketSummaryDto>(Items);
+        var index = items.FindIndex(loaded => loaded.Id == ticket.Id);
+        if (index < 0)
+            return this;
+
+        items[index] = ticket;
+        return this with { Items = items };
+    }
+}
 
 /// <summary>
 /// Shares the summary's header fields but carries the full Messages list, each with its
@@ -81,4 +136,9 @@
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt,
     [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt,
-    [property: JsonPropertyName("messages")] IReadOnlyList<SupportMessageDto> Messages);
+    [property: JsonPropertyName("messages")] IReadOnlyList<SupportMessageDto> Messages)
+{
+    /// <summary>The list row for this ticket, with the messages reduced to their count.</summary>
+    public SupportTicketSummaryDto ToSummary()
+        => new(Id, Subject, Category, Status, CreatedAt, UpdatedAt, Messages.Count);
+}
